When SaveToNewYear opens an enquiry file in another tax year, it always carries every default collector row over to the new record. The caller can decide whether user rights are copied, but has no say about the collectors. If the collectors are to be assigned afresh in the new year, the copied rows have to be removed afterwards. Let the caller choose to open the new year's record without default collectors. The source record's own collectors must stay in the database either way, and existing calls to SaveToNewYear must keep copying the collectors as they do today.

SaveToNewYear takes DestinationTaxYearId and CopyUserRights, and neither of them affects the default collectors. The loop before Store runs over every row in AvatarFileDefaultCollector, calls SetAdded on it and sets SrcAvatarId to -1. Store later recognises that marker and replaces it with newAvatarId. The result is that whatever collectors the source holds in the dataset are always inserted again for the new record.

That is a reasonable default, because a new tax year usually continues with the same people. It is still a decision about the new record's content, just like the decision about user rights, and only the rights can be switched off today. A caller that wants to assign collectors afresh has to let the copies be written and then delete them. I want that choice to be available in the call itself, so that the unwanted rows are never inserted.

I add a third parameter, CopyDefaultCollectors, next to CopyUserRights, since the class already expresses this kind of choice as a bool argument on the method. A settable property on the class would also work, but it would separate the choice from the one operation it concerns and could stay set by accident. The year-opening form calls SaveToNewYear with two arguments, so I keep that signature and let it forward to the longer one with true. An optional parameter would keep that source compiling too, but it would change the method's compiled signature, and a real overload avoids that for assemblies that are not rebuilt.

The important detail is how to leave the collectors out. Skipping the loop is not enough, because the dataset would still hold the source's rows with their old SrcAvatarId, while its enquiry file row has become the new record. Calling Delete on each row would be worse: rows loaded from the database would be marked Deleted, and an adapter update over them would remove the source's collectors. Clear on the DataTable drops the rows from memory without recording a deletion. Store then finds no collector row to write, and the dataset matches the new record, which has none.

Take a source whose AvatarId is 120, with two unchanged collector rows that both have SrcAvatarId 120, and suppose that the new record receives AvatarId 450. Under the present lines both rows become Added with SrcAvatarId -1, and the foreach in Store changes -1 to 450, so two rows are inserted for the new avatar. With the new argument set to true, or with the two-argument call, the same thing happens. With false, the table has a row count of 0 when Store is reached, the foreach has nothing to visit, and the rows for 120 remain in the database.

A source without collectors gives the same outcome for both values, because the loop makes no pass and Clear has nothing to drop. Unsaved collector changes in the dataset deserve a thought. When copying, SetAdded throws an InvalidOperationException for a row that is not in the Unchanged state, and I leave that as it is. When not copying, such pending changes are discarded together with the rows. I consider that right for a call that asks for no collectors, and the comment on the new overload says so.

Two comments need to follow the behaviour. The summary at the top of the file should say that the collectors are carried over unless the caller declines them. The remark in Store about rows marked -1 should say that the marker appears only when SaveToNewYear copies the collectors. The condition in Store itself needs no change, because it already handles a table without marked rows.

A test should open a new year from a source with two collectors, once for each value of the argument. With true, the new avatar should have two rows; with false, it should have none and the dataset's collector table should be empty. In both cases the source should still have its two rows afterwards. A further case should use the two-argument call and expect the same result as true. It is also worth checking that CopyUserRights and CopyDefaultCollectors work independently, since two adjacent bool arguments are easy to swap.

@@ -4,7 +4,8 @@
  * dataset from the database, while the dataset-based one reuses rows the caller already holds.
  * Save and SaveToNewYear both end in Store, which fills NullVoucherNum when it is empty, writes
  * the enquiry file row before the new collector rows, and logs the change. SaveToNewYear turns the
- * loaded row into a new record for another tax year and then links the old and new avatars.
+ * loaded row into a new record for another tax year and then links the old and new avatars. The
+ * collector rows are carried over to the new record unless the caller asks for one without them.
  */
 using System;
 using System.Data;
@@ -149,6 +150,22 @@
     /// </summary>
     public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights)
     {
+      // The default collectors are always copied by this form of the call.
+      SaveToNewYear(DestinationTaxYearId, CopyUserRights, true);
+    }
+
+    /// <summary>
+    /// Date of opening, where the caller also decides whether the new record
+    /// takes over the default collectors of the source record.
+    /// </summary>
+    /// <param name="DestinationTaxYearId">Identifier of the tax year of the new record</param>
+    /// <param name="CopyUserRights">Copy the users access rights to the new avatar</param>
+    /// <param name="CopyDefaultCollectors">
+    /// Copy the default collectors to the new avatar. If false, the new record has no default
+    /// collectors, and unsaved collector changes in the dataset are discarded.
+    /// </param>
+    public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights, bool CopyDefaultCollectors)
+    {
       if (DestinationTaxYearId == mTaxYearId)
       {
         // the new and the original tax year asre the same => exception
@@ -218,12 +235,21 @@
       EnquiryFileRow.CurrentCounter = 0;
       EnquiryFileRow.NullVoucherNum = string.Empty;
 
-      // Each collector row becomes an insert whose SrcAvatarId is -1, a marker Store replaces with
-      // the new avatar id.
-      for (int i = 0; i < EnquiryFileDataSet.AvatarFileDefaultCollector.Rows.Count; i++)
-      {
-        EnquiryFileDataSet.AvatarFileDefaultCollector[i].SetAdded();
-        EnquiryFileDataSet.AvatarFileDefaultCollector[i].SrcAvatarId = -1;
+      if (CopyDefaultCollectors)
+      {
+        // Each collector row becomes an insert whose SrcAvatarId is -1, a marker Store replaces
+        // with the new avatar id.
+        for (int i = 0; i < EnquiryFileDataSet.AvatarFileDefaultCollector.Rows.Count; i++)
+        {
+          EnquiryFileDataSet.AvatarFileDefaultCollector[i].SetAdded();
+          EnquiryFileDataSet.AvatarFileDefaultCollector[i].SrcAvatarId = -1;
+        }
+      }
+      else
+      {
+        // Clear drops the rows without marking them Deleted, so Store writes no collector row and
+        // the collectors of the source avatar stay in the database.
+        EnquiryFileDataSet.AvatarFileDefaultCollector.Clear();
       }
 
       Store();
@@ -271,7 +297,8 @@
       foreach (EnquiryFileDataSet.AvatarFileDefaultCollectorRow row in mEnquiryFileDataSet.AvatarFileDefaultCollector.Select(null, null, DataViewRowState.CurrentRows))
       {
         row.BeginEdit();
-        // Only rows marked -1 by SaveToNewYear get the new avatar id; other rows keep their own.
+        // Only rows marked -1 get the new avatar id; other rows keep their own. SaveToNewYear sets
+        // the marker when it copies the default collectors.
         if (row.SrcAvatarId.Equals(-1))
         {
           row.SrcAvatarId = newAvatarId;
